Asking for the Windows Update service to run can block the caller forever. If the service accepts the start or continue request but then ends up stopped, the call keeps waiting for a running state that will not come. It should fail instead with an error naming the service and saying that it stopped, so callers can report the problem. Slow but successful starts must keep working.

For the Running target, the code calls Continue on a paused service or Start on a stopped one, then calls WaitForStatus(ServiceControllerStatus.Running) with no limit. That call has one way out, which is seeing Running. A successful Start only means that the request was accepted. The service can still fail while initialising and drop back to Stopped, and nothing in this method asks it to start again. The thread then waits on a state that will not arrive unless something else starts the service, and the caller gets neither a result nor an exception.

The obvious remedy is the WaitForStatus overload that takes a timeout, but I don't want it here. Any limit I pick would be a guess, and a slow machine that takes longer than that to start the service works today and would begin to fail. A timeout also reports only that time ran out, when the useful fact is that the service has stopped. So I watch for that outcome directly: keep waiting while the service is anything other than Running, and throw InvalidOperationException as soon as it reads Stopped. The message carries the service name and whether the service had been started or continued, and it points to the System event log, because ServiceController gives no reason for the stop.

The order of reads matters. ServiceController caches its status, so straight after Start the object still holds the Stopped value that led into that branch. The wait therefore has to refresh before its first test, or every normal start would be reported as a failure. For the same reason it refreshes after each pause between polls. Only Stopped counts as failure: right after Continue the service may briefly still read Paused, and that should go on waiting, as should the pending states. A service stuck in StartPending still blocks, which I accept because it cannot be told apart from a slow start.

Take a service that goes Stopped, StartPending, Stopped after the request. Today the call never returns; with the new wait it throws, saying that 'wuauserv' stopped instead of running after it was started. For Stopped, StartPending, Running, both versions return once Running is seen. If a continued service goes from Paused to Stopped, today's wait hangs too, while the new one throws with "continued" in the text. The exception leaves the method before the second status check, so a failed continue does not lead to an unexpected start.

The header comment says that the method blocks until the target is reached, which is no longer the whole truth, so it needs the new outcome added. ToggleWindowsUpdate probably goes through the same path when it starts the service, so its callers should expect this exception too. A test would need a small throwaway service or a substitute for the controller; it should pin down the failed start, the failed continue, and a slow start that passes through StartPending without throwing.

@@ -1,10 +1,12 @@
 /*
  * Starts, stops or pauses the Windows Update service (wuauserv) through ServiceController and
  * reports the resulting status. WUService handles only certain transitions and blocks until the
- * service reaches the target; ToggleWindowsUpdate stops a running service or starts a stopped one.
+ * service reaches the target, or throws if a service that was asked to run stops instead;
+ * ToggleWindowsUpdate stops a running service or starts a stopped one.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using WUApiLib;
 using WUApiWrapper.Data;
 
@@ -39,13 +41,13 @@
                     if (service.Status == ServiceControllerStatus.Paused)
                     {
                         service.Continue();
-                        service.WaitForStatus(ServiceControllerStatus.Running);
+                        WaitForRunning(service, "continued");
                     }
 
                     if (service.Status == ServiceControllerStatus.Stopped)
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running);
+                        WaitForRunning(service, "started");
                     }
 
                     break;
@@ -80,6 +82,28 @@
         };
     }
 
+    /// <summary>
+    ///     Wait until the service is running, or throw once it has stopped instead
+    /// </summary>
+    private static void WaitForRunning(ServiceController service, string action)
+    {
+        // The controller still holds the status read before the request, so refresh first.
+        service.Refresh();
+        while (service.Status != ServiceControllerStatus.Running)
+        {
+            // A stopped service does not start again by itself, so waiting on would never end.
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                throw new InvalidOperationException(
+                    $"Service '{service.ServiceName}' stopped instead of running after it was {action}. " +
+                    "The System event log may hold the reason.");
+            }
+
+            Thread.Sleep(250);
+            service.Refresh();
+        }
+    }
+
     public static WUServiceStateResult ToggleWindowsUpdate()
     {
         ServiceController service = new ServiceController("wuauserv");
